In all three premium scenario classes, Lottery throws when the drawn index has no entry in values[0], so one mismatched weight row aborts the whole call. Such a draw should leave param[692] as it was and return normally, as an unmatched key already does.

Each Lottery method takes the index returned by LotteryManager.GetLotteryResultIdx and uses it directly as a position in values[0]. Nothing ties the length of the weight row to the length of values[0], so a row with more weights than there are values can produce an index past the end. The array access then throws IndexOutOfRangeException. The comment above the draw says the index is always 0 with the weights as they are set, so this is a latent fault that would surface once a table is widened on one side only.

The file header already says what happens when there is nothing to apply: a disabled lottery or an unmatched key leaves param as it was. A draw with no value behind it belongs to the same group, so I return the same empty string before the write. Clamping the index would avoid the exception too, but it would store a value nobody drew, and param[692] is itself part of the key, so a wrong value could steer a later lookup. Switching to another row of values is also wrong, since the header describes values[0] as the source.

Suppose values[0] holds two entries. A draw of 1 stores the second entry now and still does afterwards. A draw of 2 throws now; with the check, Lottery returns "" and param[692] keeps its earlier value. I check the lower bound as well, because a draw over unusable weights probably could report -1, though what GetLotteryResultIdx does there still has to be checked. An empty values[0] is covered by the same test, while a values table with no rows at all still throws.

The three classes carry the same draw and write, so all of them need the check, and the header sentence has to mention the new case. A test should pin the last valid index, the first one past the end and a negative one for each class, asserting both the return value and param[692].

@@ -2,8 +2,8 @@
  * Three classes share identical logic that redraws param[692] by a weighted table keyed on
  * param[641], param[692], param[2] and param[83]. Lottery finds the key's row, draws an index from
  * the weight row at the same position and writes values[0] at that index back into param[692].
- * There is no further state check, and Lottery being disabled or no matching row leaves param as
- * it was.
+ * There is no further state check, and Lottery being disabled, no matching row or a drawn index
+ * with no entry in values[0] leaves param as it was.
  */
 using System;
 
@@ -42,6 +42,11 @@
             //weightMapの常に1が設定されているのでここでは常に0になる
             int resultIndex = LotteryManager.GetLotteryResultIdx(weightList);//重み付けから得られたindexを取得
             
+            // A draw with no entry in values[0] is treated like a key with no row.
+            if (resultIndex < 0 || resultIndex >= this.values[0].Length)
+            {
+                return "";
+            }
             // The result replaces the same slot that was part of the key.
             param[692] = this.values[0][resultIndex];//値をセット
 
@@ -81,6 +86,11 @@
             //weightMapの常に1が設定されているのでここでは常に0になる
             int resultIndex = LotteryManager.GetLotteryResultIdx(weightList);//重み付けから得られたindexを取得
             
+            // A draw with no entry in values[0] is treated like a key with no row.
+            if (resultIndex < 0 || resultIndex >= this.values[0].Length)
+            {
+                return "";
+            }
             param[692] = this.values[0][resultIndex];//値をセット
 
             return "";
@@ -119,6 +129,11 @@
             //weightMapの常に1が設定されているのでここでは常に0になる
             int resultIndex = LotteryManager.GetLotteryResultIdx(weightList);//重み付けから得られたindexを取得
             
+            // A draw with no entry in values[0] is treated like a key with no row.
+            if (resultIndex < 0 || resultIndex >= this.values[0].Length)
+            {
+                return "";
+            }
             // This is the only write to param in this class.
             param[692] = this.values[0][resultIndex];//値をセット
 
